The material list's search field treats whatever is typed as one continuous piece of text. On an object with many slots, typing two words finds nothing unless they sit next to each other in that order, and there is no way to filter out unwanted entries.

Typed words should match in any order, and an entry should need all of them. A word starting with a minus should hide entries containing it, and double quotes should keep a phrase together and literal. Matching stays case-insensitive, extra spaces are ignored, and clearing the field still shows everything.

The search handler makes a single test per entry: the lower-cased title must contain the lower-cased text of the whole field. That is fine for one word. As soon as a space is typed, though, the space becomes part of what is searched for, so the words have to be adjacent and in the same order as in the title.

Take two entries titled "Dark Wood" and "Wood Floor Dark". Typing "wood dark" hides both today, because neither lower-cased title contains that exact run of characters, even though both contain both words. With the words treated separately, each title contains "wood" and "dark", so both stay listed. Someone who remembers only fragments of a name gets a useful result instead of an empty list.

The other gap is narrowing by what is not wanted. Typing "wood -floor" today looks for those eleven characters literally and hides both entries. After the change, "wood" is required and "floor" is excluded, so "Dark Wood" stays and "Wood Floor Dark" goes. Long slot lists tend to repeat a common word, so removing a group is often quicker than finding a word that singles out the rest.

I could split the text on spaces and stop there, but that would take something away. Typing "dark wood" currently picks out only titles with those words side by side, and a plain split would also accept "Wood Floor Dark". Double quotes give that precise search back: inside them a space is an ordinary character, so "dark wood" in quotes matches the first title and not the second. Since quotes and spaces interact, I read the text character by character in ParseSearch rather than splitting it and then repairing the pieces.

The minus needs a narrow rule, because names may well contain hyphens. It only means exclusion as the first character of a word and outside quotes. In "wood-dark" it is simply part of the word, so a title containing "wood-dark" is found as before. A minus directly before an opening quote excludes the whole phrase, and a minus inside quotes is literal, which leaves a way to look for a title that really has a word beginning with one.

The handler runs on every change of the field, so half-typed input must behave sensibly. A lone minus yields an empty term, which AddTerm drops, so the list does not flicker to empty before the next letter arrives. An unclosed quote treats everything after it as a phrase, which lets the results narrow while the phrase is still being typed. Text made only of spaces produces no terms and shows every entry, as an empty field does. Today a single space hides every title without a space in it, which is hardly what anyone means by it.

One small thing is given up: a double quote can no longer be searched for as a character, since it now always opens or closes a phrase. Material titles with a quote in them are probably rare, and an escape rule would cost more in explanation than it returns. A lone minus also stops listing hyphenated titles, but a quoted minus still does that.

I parse once per change and then test each title, rather than parsing inside the loop. The required and excluded terms live in two private lists that are cleared at the start of every parse, so nothing from earlier text lingers. Both the terms and the titles go through ToLower, the same conversion the handler uses now, so single-word searches keep giving the results they give today. With no terms at all, the required check passes trivially and the excluded check finds nothing, so clearing the field needs no special case.

The public fields of the class stay as they are, and the additions are private. The existing scene tests reach into this panel only to destroy and null its outlineEffect and outlineEffectMaterial, which this does not touch. The comment at the top of the file and the one in the handler both describe a plain substring match, so both have to be reworded to fit the new rule.

A test should drive the field's value change with a few titled entries and look at which game objects are active. The cases worth pinning down are words in reverse order, an excluded word, a quoted phrase that rejects separated words, an excluded phrase, a hyphen in the middle of a word, a lone minus, an unclosed quote, and a return to the empty field after a filter that hid everything. Mixed-case input belongs there too, since that promise carries over from the present behaviour.

@@ -3,7 +3,8 @@
  * shared material popup and to the outline highlight. Start reads the selection, wires the search
  * field and popup button, then creates entries only when an object is selected. Clicking an entry
  * opens or updates the popup with that slot's material id. Hovering outlines the slot's mesh. The
- * search field hides entries whose title lacks the typed text.
+ * search field hides entries whose title lacks a typed word or phrase, or contains one that is
+ * marked with a leading minus.
  */
 using Engine;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     public InputFieldPlus searchInputField;
     public Button materialPopupBtn;
 
+    // Lower-case terms of the current search text, refilled by ParseSearch.
+    private readonly List<string> requiredTerms = new List<string>();
+    private readonly List<string> excludedTerms = new List<string>();
+
     protected override void Start()
     {
         base.Start();
@@ -128,11 +133,13 @@
     {
         searchInputField.onValueChanged.AddListener((string value) =>
         {
-            // This is a case-insensitive substring match on each title; an empty search string
-            // matches every entry, so clearing the field shows them all.
+            ParseSearch(value);
+
+            // This is a case-insensitive match of every term on each title; a search without
+            // terms matches every entry, so clearing the field shows them all.
             foreach (MaterialOption materialOption in materialOptions)
             {
-                materialOption.gameObject.SetActive(materialOption.title.text.ToLower().Contains(value.ToLower()));
+                materialOption.gameObject.SetActive(MatchesSearch(materialOption.title.text));
             }
         });
         materialPopupBtn.onClick.AddListener(async () =>
@@ -146,4 +153,54 @@
                 MaterialPopup.popup.OnOpen();
         });
     }
+    /// <summary>
+    /// Splits the search text into terms at whitespace. Double quotes keep a phrase together and
+    /// literal, and a minus in front of a word or phrase marks it as excluded.
+    /// </summary>
+    private void ParseSearch(string value)
+    {
+        requiredTerms.Clear();
+        excludedTerms.Clear();
+
+        string term = "";
+        bool inQuotes = false;
+        bool excluded = false;
+
+        foreach (char c in value.ToLower())
+        {
+            if (c == '"')
+                inQuotes = !inQuotes;
+            else if (!inQuotes && char.IsWhiteSpace(c))
+            {
+                AddTerm(term, excluded);
+                term = "";
+                excluded = false;
+            }
+            else if (!inQuotes && c == '-' && term == "" && !excluded)
+                excluded = true;
+            else
+                term += c;
+        }
+
+        // An unclosed quote simply runs to the end of the text.
+        AddTerm(term, excluded);
+    }
+    private void AddTerm(string term, bool excluded)
+    {
+        // A lone minus or an empty pair of quotes filters nothing.
+        if (term == "")
+            return;
+
+        if (excluded)
+            excludedTerms.Add(term);
+        else
+            requiredTerms.Add(term);
+    }
+    private bool MatchesSearch(string title)
+    {
+        string lowerTitle = title.ToLower();
+
+        return requiredTerms.All(term => lowerTitle.Contains(term))
+            && !excludedTerms.Any(term => lowerTitle.Contains(term));
+    }
 }
